Ten of the staging table classes (sessions, presenters, exhibitors and sponsors, handouts, presenter-session links, topics, types, audiences, themes and scanned exhibitor contacts) each carry their own copy of the same code for opening the table, counting, emptying and reading it, and nine also spell out the same copy statement. Any change to how staging works has to be repeated ten times, and one forgotten copy lets a sync misbehave for a single table. That shared behaviour should exist once. Class names, methods, return types and the data that reaches the live tables must stay exactly as they are.

Each of the ten classes opens in the same way: a private `database` field, a constructor that takes the connection from `App.GetConnection()` and creates the staging table, then `GetCount`, `DeleteItem` and `GetItems` as one-line calls on that connection. The only thing that varies from class to class is the row type. Nine of them also end with a move method whose last insert has one fixed shape: insert into the live table, a column list, select the same column list from the staging table.

Nothing computes a wrong result today. The weakness is that the staging contract, meaning what it is to open, count, empty, read and copy a staged table, is written out ten times and agreed on only by eye. The copy statement is the most fragile part, because each one names the column list twice and the staging table once as free text. A slip in one of them compiles without complaint and shows up as a failed or lopsided sync of that one table.

I want one generic abstract class, `StagingTable<TRow>`, that owns the connection, creates the table, and provides `GetCount`, `DeleteItem` and `GetItems`. Each of the ten classes becomes a subclass that names its row type and keeps only what is really its own. `TRow` needs the `new()` constraint because `Table<T>()` in sqlite-net demands it. Every row type involved is already passed to `Table<T>()`, so every one satisfies it.

The class has to be public, since public classes derive from it and C# refuses a base less accessible than its subclass. Its constructor is protected and the class is abstract, so nobody can open a bare staging table by accident. The connection field becomes protected and read-only. The subclasses still use it for inserting and for creating the live table, and none of them assigns it after construction.

`SaveItem` stays in the subclasses. Five of the ten return nothing from an ordinary insert, four return `Task<int>` through `Task.FromResult`, and the contact class inserts with an explicit `typeof(Dummy_ExhibitorsContact)` because the row may be a subclass from a reply. Forcing one signature on them would change what callers can await or ignore, or which table mapping an insert uses. Three small variants are a fair price for leaving that alone.

For the copy I add a protected helper, `CopyToLive(liveTable, columns)`, that builds the insert-select statement. The column list then goes in once and is used on both sides, so the two halves cannot drift apart. The live table name stays an explicit argument, because the live tables are partly created through `CreateTable` and partly through a `Create` statement, and I don't want to rely on a mapped type existing for the second group.

The staging table name comes from `database.GetMapping(typeof(TRow)).TableName`. That is the same mapping `CreateTable<TRow>()` uses, so the helper reads from the very table the constructor made. The alternative is to pass the name as a third string, which keeps the chance of naming one class's table in another class's move. The present statements already name the tables those mappings create, otherwise the moves would not find the staged rows, so the resulting names refer to the same tables.

The presenter-session links make a good example. Suppose two rows are staged, with ids 7 and 8. Today `GetCount()` returns 2, and `Move_Presenter_session_relative_Data` runs `insert into presenter_session_relativ_Local (id, sessionid, presenterid) select id, sessionid, presenterid from Dummy_presenter_session_relativ`. With the shared class, `GetCount()` runs the same count on the same row type and returns 2. `CopyToLive("presenter_session_relativ_Local", "id, sessionid, presenterid")` assembles that statement with the table name taken from the mapping, and both rows arrive with their ids intact.

Topics take the second path. `Move_Topic_Data` first executes `session_topics_master_Local_DB.Create`, then inserts, then calls `UpdateFilters()` on a new `session_topics_master_Local_DB`. Only the middle step goes through the helper. The order matters, because the ticks can be re-applied only once the rows are there, so the surrounding steps stay in the move method instead of being drawn into some hook on the base. The same holds for types, audiences and themes.

An empty staging table behaves as before. The insert-select copies nothing, `GetCount()` gives 0 and `GetItems()` gives an empty list. Staged rows are still not emptied by the move. The opening comment says the sync empties the staging table afterwards, and a helper that quietly cleared it would take that decision away from the callers.

I also considered wrapping each move in a transaction, or emptying the live table inside the helper. The comment says the live table is emptied just before a full download is moved, so that step belongs to the sync, and changing who does it would reach well beyond this cleanup. If it is ever wanted, there will at least be a single place to put it for these nine tables.

I limit this to the classes that offer exactly these three parameterless members with these names. Other staging tables in the program probably have rules of their own for counting, reading or merging, and bending the base class with virtual members to fit them would blur what it promises. They can adopt it later if their shape allows.

For callers nothing should be noticeable. The login pages keep instances of these classes in fields and call the move methods on them, and the sync code calls `GetItems().ToList()`. Inherited public members resolve in the same way with the same return types, and the parameterless constructors remain. The one new public name is the generic base itself.

A test should run against a scratch database and pin the contract per class: construct it, save two rows, expect a count of 2 and two items, move them, and compare every copied column in the live table with what was staged. It should also check that the staging table still holds its two rows after the move and is empty after `DeleteItem`. Running that for all nine moving classes catches a mistyped live table name, the one piece of free text left in most of the calls. For the contact class, the test should save an instance of a subclass of `Dummy_ExhibitorsContact` and expect it back from `GetItems`.

@@ -12,58 +12,63 @@
     // the staged rows by id (incremental download), and empties the staging table afterwards.
 
     /// <summary>
+    /// What the plain staging tables have in common: opening the table of TRow, counting,
+    /// emptying and reading it, and copying its rows into a live table. SaveItem is left to
+    /// each class, as its return type and the way of inserting differ between them.
+    /// </summary>
+    public abstract class StagingTable<TRow> where TRow : new()
+    {
+        protected readonly SQLiteConnection database;
+
+        protected StagingTable()
+        {
+            database = App.GetConnection();
+            database.CreateTable<TRow>();
+        }
+
+        public int GetCount() => database.Table<TRow>().Count();
+
+        public void DeleteItem() => database.DeleteAll<TRow>();
+
+        public List<TRow> GetItems() => database.Table<TRow>().ToList();
+
+        /// <summary>
+        /// Copies the given columns of every staged row into liveTable, which must exist already.
+        /// Neither table is emptied here; that stays with the sync.
+        /// </summary>
+        protected void CopyToLive(string liveTable, string columns)
+        {
+            // The name CreateTable gave the staging table, so the two cannot differ.
+            string stagingTable = database.GetMapping(typeof(TRow)).TableName;
+            database.Execute("insert into " + liveTable + " (" + columns + ") select " + columns + " from " + stagingTable);
+        }
+    }
+
+    /// <summary>
     /// Staged sessions; Move_session_Main_Data copies them into session_main_Local.
     /// </summary>
-    public class Dummy_session_Main_DB
-    {
-        private SQLiteConnection database;
-
-        public Dummy_session_Main_DB()
-        {
-            database = App.GetConnection();
-            database.CreateTable<Dummy_session_main>();
-        }
-
-        public int GetCount() => database.Table<Dummy_session_main>().Count();
-
-        public void DeleteItem() => database.DeleteAll<Dummy_session_main>();
-
+    public class Dummy_session_Main_DB : StagingTable<Dummy_session_main>
+    {
         public void SaveItem(Dummy_session_main item) => database.Insert(item);
 
-        public List<Dummy_session_main> GetItems() => database.Table<Dummy_session_main>().ToList();
-
         public void Move_session_Main_Data()
         {
             database.CreateTable<session_main_Local>();
-            database.Execute("insert into session_main_Local (" + session_Main_Local_DB.Columns + ") select " + session_Main_Local_DB.Columns + " from Dummy_session_main");
+            CopyToLive("session_main_Local", session_Main_Local_DB.Columns);
         }
     }
 
     /// <summary>
     /// Staged presenters; Move_Presenter_Main_Data copies them into presenter_main_Local.
     /// </summary>
-    public class Dummy_presenter_main_Db
-    {
-        private SQLiteConnection database;
-
-        public Dummy_presenter_main_Db()
-        {
-            database = App.GetConnection();
-            database.CreateTable<Dummy_presenter_main>();
-        }
-
-        public int GetCount() => database.Table<Dummy_presenter_main>().Count();
-
-        public void DeleteItem() => database.DeleteAll<Dummy_presenter_main>();
-
+    public class Dummy_presenter_main_Db : StagingTable<Dummy_presenter_main>
+    {
         public void SaveItem(Dummy_presenter_main item) => database.Insert(item);
 
-        public List<Dummy_presenter_main> GetItems() => database.Table<Dummy_presenter_main>().ToList();
-
         public void Move_Presenter_Main_Data()
         {
             database.CreateTable<presenter_main_Local>();
-            database.Execute("insert into presenter_main_Local (" + presenter_main_Local_Db.Columns + ") select " + presenter_main_Local_Db.Columns + " from Dummy_presenter_main");
+            CopyToLive("presenter_main_Local", presenter_main_Local_Db.Columns);
         }
     }
 
@@ -71,56 +76,28 @@
     /// Staged exhibitors and sponsors; Move_exhibitors_sponsors_Data copies them into
     /// exhibitors_sponsors_manster_Local.
     /// </summary>
-    public class Dummy_exhibitors_sponsors_manster_Db
-    {
-        private SQLiteConnection database;
-
-        public Dummy_exhibitors_sponsors_manster_Db()
-        {
-            database = App.GetConnection();
-            database.CreateTable<Dummy_exhibitors_sponsors_manster>();
-        }
-
-        public int GetCount() => database.Table<Dummy_exhibitors_sponsors_manster>().Count();
-
-        public void DeleteItem() => database.DeleteAll<Dummy_exhibitors_sponsors_manster>();
-
+    public class Dummy_exhibitors_sponsors_manster_Db : StagingTable<Dummy_exhibitors_sponsors_manster>
+    {
         public void SaveItem(Dummy_exhibitors_sponsors_manster item) => database.Insert(item);
 
-        public List<Dummy_exhibitors_sponsors_manster> GetItems() => database.Table<Dummy_exhibitors_sponsors_manster>().ToList();
-
         public void Move_exhibitors_sponsors_Data()
         {
             database.CreateTable<exhibitors_sponsors_manster_Local>();
-            database.Execute("insert into exhibitors_sponsors_manster_Local (" + exhibitors_sponsors_manster_Local_Db.Columns + ") select " + exhibitors_sponsors_manster_Local_Db.Columns + " from Dummy_exhibitors_sponsors_manster");
+            CopyToLive("exhibitors_sponsors_manster_Local", exhibitors_sponsors_manster_Local_Db.Columns);
         }
     }
 
     /// <summary>
     /// Staged handouts; Move_material_Handouts_Data copies them into materials_handouts_master_Local.
     /// </summary>
-    public class Dummy_materials_handouts_master_DB
-    {
-        private SQLiteConnection database;
-
-        public Dummy_materials_handouts_master_DB()
-        {
-            database = App.GetConnection();
-            database.CreateTable<Dummy_materials_handouts_master>();
-        }
-
-        public int GetCount() => database.Table<Dummy_materials_handouts_master>().Count();
-
-        public void DeleteItem() => database.DeleteAll<Dummy_materials_handouts_master>();
-
+    public class Dummy_materials_handouts_master_DB : StagingTable<Dummy_materials_handouts_master>
+    {
         public void SaveItem(Dummy_materials_handouts_master item) => database.Insert(item);
 
-        public List<Dummy_materials_handouts_master> GetItems() => database.Table<Dummy_materials_handouts_master>().ToList();
-
         public void Move_material_Handouts_Data()
         {
             database.CreateTable<materials_handouts_master_Local>();
-            database.Execute("insert into materials_handouts_master_Local (" + materials_handouts_master_Local_DB.Columns + ") select " + materials_handouts_master_Local_DB.Columns + " from Dummy_materials_handouts_master");
+            CopyToLive("materials_handouts_master_Local", materials_handouts_master_Local_DB.Columns);
         }
     }
 
@@ -128,56 +105,28 @@
     /// Staged presenter-session links; Move_Presenter_session_relative_Data copies them into
     /// presenter_session_relativ_Local.
     /// </summary>
-    public class Dummy_presenter_session_relativ_DB
-    {
-        private SQLiteConnection database;
-
-        public Dummy_presenter_session_relativ_DB()
-        {
-            database = App.GetConnection();
-            database.CreateTable<Dummy_presenter_session_relativ>();
-        }
-
-        public int GetCount() => database.Table<Dummy_presenter_session_relativ>().Count();
-
-        public void DeleteItem() => database.DeleteAll<Dummy_presenter_session_relativ>();
-
+    public class Dummy_presenter_session_relativ_DB : StagingTable<Dummy_presenter_session_relativ>
+    {
         public void SaveItem(Dummy_presenter_session_relativ item) => database.Insert(item);
 
-        public List<Dummy_presenter_session_relativ> GetItems() => database.Table<Dummy_presenter_session_relativ>().ToList();
-
         public void Move_Presenter_session_relative_Data()
         {
             database.CreateTable<presenter_session_relativ_Local>();
-            database.Execute("insert into presenter_session_relativ_Local (id, sessionid, presenterid) select id, sessionid, presenterid from Dummy_presenter_session_relativ");
+            CopyToLive("presenter_session_relativ_Local", "id, sessionid, presenterid");
         }
     }
 
     /// <summary>
     /// Staged session topics; Move_Topic_Data copies them into session_topics_master_Local and re-applies the checked filters.
     /// </summary>
-    public class Dummy_session_topics_master_DB
-    {
-        private SQLiteConnection database;
-
-        public Dummy_session_topics_master_DB()
-        {
-            database = App.GetConnection();
-            database.CreateTable<Dummy_session_topics_master>();
-        }
-
-        public int GetCount() => database.Table<Dummy_session_topics_master>().Count();
-
-        public void DeleteItem() => database.DeleteAll<Dummy_session_topics_master>();
-
+    public class Dummy_session_topics_master_DB : StagingTable<Dummy_session_topics_master>
+    {
         public Task<int> SaveItem(Dummy_session_topics_master item) => Task.FromResult(database.Insert(item));
 
-        public List<Dummy_session_topics_master> GetItems() => database.Table<Dummy_session_topics_master>().ToList();
-
         public void Move_Topic_Data()
         {
             database.Execute(session_topics_master_Local_DB.Create);
-            database.Execute("insert into session_topics_master_Local (" + session_topics_master_Local_DB.Columns + ") select " + session_topics_master_Local_DB.Columns + " from Dummy_session_topics_master");
+            CopyToLive("session_topics_master_Local", session_topics_master_Local_DB.Columns);
             new session_topics_master_Local_DB().UpdateFilters();
         }
     }
@@ -185,28 +134,14 @@
     /// <summary>
     /// Staged session types; Move_Type_Data copies them into session_type_master_Local and re-applies the checked filters.
     /// </summary>
-    public class Dummy_session_type_master_Db
-    {
-        private SQLiteConnection database;
-
-        public Dummy_session_type_master_Db()
-        {
-            database = App.GetConnection();
-            database.CreateTable<Dummy_session_type_master>();
-        }
-
-        public int GetCount() => database.Table<Dummy_session_type_master>().Count();
-
-        public void DeleteItem() => database.DeleteAll<Dummy_session_type_master>();
-
+    public class Dummy_session_type_master_Db : StagingTable<Dummy_session_type_master>
+    {
         public Task<int> SaveItem(Dummy_session_type_master item) => Task.FromResult(database.Insert(item));
 
-        public List<Dummy_session_type_master> GetItems() => database.Table<Dummy_session_type_master>().ToList();
-
         public void Move_Type_Data()
         {
             database.Execute(session_type_master_Local_DB.Create);
-            database.Execute("insert into session_type_master_Local (" + session_type_master_Local_DB.Columns + ") select " + session_type_master_Local_DB.Columns + " from Dummy_session_type_master");
+            CopyToLive("session_type_master_Local", session_type_master_Local_DB.Columns);
             new session_type_master_Local_DB().UpdateFilters();
         }
     }
@@ -214,28 +149,14 @@
     /// <summary>
     /// Staged session audiences; Move_Audinence_Data copies them into session_audience_master_Local and re-applies the checked filters.
     /// </summary>
-    public class Dummy_session_audience_master_DB
-    {
-        private SQLiteConnection database;
-
-        public Dummy_session_audience_master_DB()
-        {
-            database = App.GetConnection();
-            database.CreateTable<Dummy_session_audience_master>();
-        }
-
-        public int GetCount() => database.Table<Dummy_session_audience_master>().Count();
-
-        public void DeleteItem() => database.DeleteAll<Dummy_session_audience_master>();
-
+    public class Dummy_session_audience_master_DB : StagingTable<Dummy_session_audience_master>
+    {
         public Task<int> SaveItem(Dummy_session_audience_master item) => Task.FromResult(database.Insert(item));
 
-        public List<Dummy_session_audience_master> GetItems() => database.Table<Dummy_session_audience_master>().ToList();
-
         public void Move_Audinence_Data()
         {
             database.Execute(session_audience_master_Local_DB.Create);
-            database.Execute("insert into session_audience_master_Local (" + session_audience_master_Local_DB.Columns + ") select " + session_audience_master_Local_DB.Columns + " from Dummy_session_audience_master");
+            CopyToLive("session_audience_master_Local", session_audience_master_Local_DB.Columns);
             new session_audience_master_Local_DB().UpdateFilters();
         }
     }
@@ -243,28 +164,14 @@
     /// <summary>
     /// Staged session themes; Move_Theme_Data copies them into session_theme_master_Local and re-applies the checked filters.
     /// </summary>
-    public class Dummy_session_theme_master_DB
-    {
-        private SQLiteConnection database;
-
-        public Dummy_session_theme_master_DB()
-        {
-            database = App.GetConnection();
-            database.CreateTable<Dummy_session_theme_master>();
-        }
-
-        public int GetCount() => database.Table<Dummy_session_theme_master>().Count();
-
-        public void DeleteItem() => database.DeleteAll<Dummy_session_theme_master>();
-
+    public class Dummy_session_theme_master_DB : StagingTable<Dummy_session_theme_master>
+    {
         public Task<int> SaveItem(Dummy_session_theme_master item) => Task.FromResult(database.Insert(item));
 
-        public List<Dummy_session_theme_master> GetItems() => database.Table<Dummy_session_theme_master>().ToList();
-
         public void Move_Theme_Data()
         {
             database.Execute(session_theme_master_Local_DB.Create);
-            database.Execute("insert into session_theme_master_Local (" + session_theme_master_Local_DB.Columns + ") select " + session_theme_master_Local_DB.Columns + " from Dummy_session_theme_master");
+            CopyToLive("session_theme_master_Local", session_theme_master_Local_DB.Columns);
             new session_theme_master_Local_DB().UpdateFilters();
         }
     }
@@ -409,24 +316,10 @@
     /// Staged contacts scanned by exhibitor staff; ExhibitorsContactData.Move_Exhibitorconatcts_Data
     /// copies them into the live contact table.
     /// </summary>
-    public class Dummy_ExhibitorsContactData
-    {
-        private SQLiteConnection database;
-
-        public Dummy_ExhibitorsContactData()
-        {
-            database = App.GetConnection();
-            database.CreateTable<Dummy_ExhibitorsContact>();
-        }
-
-        public int GetCount() => database.Table<Dummy_ExhibitorsContact>().Count();
-
-        public void DeleteItem() => database.DeleteAll<Dummy_ExhibitorsContact>();
-
+    public class Dummy_ExhibitorsContactData : StagingTable<Dummy_ExhibitorsContact>
+    {
         // The row may be a reply row of mylist.json, a subclass, so the staged type is named.
         public void SaveItem(Dummy_ExhibitorsContact item) => database.Insert(item, typeof(Dummy_ExhibitorsContact));
-
-        public List<Dummy_ExhibitorsContact> GetItems() => database.Table<Dummy_ExhibitorsContact>().ToList();
     }
 
     /// <summary>
